Requests are read by taking whatever bytes happen to be queued when the first read returns. If a longer request arrives in pieces, the server can act on a cut-off message: the code's own example is a 6000-byte request truncated at 4096. Also, a client that connects and never sends anything keeps its worker thread blocked with no limit. I want two optional read settings. One limits how long the server waits for the first bytes. The other gives a short grace period for the rest of a message. Both are off by default so today's behaviour is unchanged.

Right now GotoRunCommand calls the Receive overload that returns a SocketError through an out parameter. It writes each chunk into a MemoryStream. After every chunk it checks send.Available, and the read ends as soon as that is zero. The comment in the loop already admits the consequence. If 6000 bytes are sent and the last 1904 are not in the receive queue at the moment of the check, the message is cut at 4096. That cut message is then split on '|' and dispatched as if it were complete.

Depending on where the cut falls, that means a wrong answer or a thrown exception. A GetDirAndFileList request whose tail is missing either loses field 5, so int.Parse or the index throws, or carries a half-written path. The catch in RunCommandAndStop hides the failure, but the client gets no reply at all.

The first Receive has the opposite problem. Nothing limits it, so a client that connects and never writes leaves the worker thread parked inside Receive. The accepting code probably does not set a receive timeout on the socket, which is worth checking, but nothing in this class does.

I want both behaviours to be adjustable without touching the wire format. I am adding two static int settings next to ConnUser, both in milliseconds and both defaulting to 0. FirstDataTimeout limits the first Receive. MoreDataWait is how long the reader keeps listening whenever the queue runs dry after a chunk. A small static setter assigns both at once and stores negative values as 0, so the fields only ever hold "off" or a positive number.

The defaults matter most. With both at 0, the read must behave exactly as it does today. So the timeout is applied only when the value is positive. The new wait helper returns false immediately for 0 or less, which leaves the loop condition reducing to the old send.Available > 0 test.

I considered other approaches. A length prefix or an end marker would make message boundaries exact, but it changes the protocol, and existing clients send bare '|'-separated text. Reading until the peer closes is also out, because the client keeps its side open to read the reply, so that would stall every request. Sleeping a fixed time and re-checking Available always costs the full wait. Socket.Poll with SelectMode.SelectRead returns as soon as data arrives, so I use Poll in a small helper.

Poll also returns true when the peer has closed the connection or an error is pending. Both cases are harmless here. On a close, the following Receive returns 0 and the loop ends with what was collected. On an error, Receive throws inside the existing try, the catch swallows it, and the bytes already in ms are still decoded. Poll takes microseconds as an int, so the helper caps the value at int.MaxValue / 1000 before multiplying, to avoid overflow for absurd settings.

For the first-data limit I set send.ReceiveTimeout before the first Receive. With the out-SocketError overload an expiry does not throw. It returns 0 with errCode set to TimedOut, so ms stays empty. The existing "five bytes or fewer" rule then turns the request into an empty one: no reply, straight to Shutdown.

Since nothing else would show why the connection went quiet, I pass a short note through Myd. I do that only when errCode is TimedOut and nothing was read, just before the stream is closed, in the same way unknown commands are already reported. The socket may be in a poor state after a timed-out receive, so Shutdown could throw. That exception propagates out of GotoRunCommand into the catch in RunCommandAndStop, which then calls Stop, so the cleanup still happens.

The ReceiveTimeout stays set on the socket for the later Receive(buff) calls in the loop. Those calls only happen after Available is positive or Poll has reported the socket readable, so they never wait on it.

One cost of MoreDataWait needs to be written down plainly. The final empty wait always runs to its end, unless the client closes its side, before the message counts as complete. So every request pays roughly that much extra latency once. A slow sender can also stretch a read across several waits, because the wait starts again each time the queue empties. The field documentation says this so whoever sets it picks a small value.

Both settings are copied into locals at the start of GotoRunCommand. A change made from another thread mid-request then cannot mix two values within one read. The fields are read once per request and apply to requests that start afterwards.

Take a 6000-byte request whose last 1904 bytes arrive 30 ms after the first 4096. Today the loop sees Available at 0 after the first chunk and stops, so the server handles a 4096-byte fragment. With MoreDataWait at 200, Poll wakes when the remainder lands, Receive reads it, and the next empty wait ends the message at 6000 bytes. Now take a client that connects and sends nothing. Today the thread waits indefinitely. With FirstDataTimeout at 5000, Receive returns 0 after about five seconds with errCode TimedOut, Myd receives the timeout note, and the connection is shut down and released by Stop.

The comments need to match. The class header now mentions the two settings. The GotoRunCommand summary points at them. The chunk comment and the 6000-byte example in the loop describe the grace period and say that 0 keeps the old cut.

A test should use a loopback socket pair. Send a request in two writes separated by a delay: with MoreDataWait at 0 the server should see only the first write, and with a wait longer than the delay it should see the whole request. A connection that sends nothing should be closed without a reply after about FirstDataTimeout. The setter should store 0 for negative input. Finally, with both settings at 0, a short CONN request should get the same reply as before.

@@ -1,6 +1,9 @@
 /*
  * Handles one client request per accepted socket on its own worker thread. It reads the bytes that
- * have arrived, decodes them with the system default encoding and splits them on '|'. It then
+ * have arrived, decodes them with the system default encoding and splits them on '|'. Two static
+ * settings shape the read: FirstDataTimeout limits the wait for the first bytes and MoreDataWait
+ * gives a sending client a short grace period before the message counts as complete; both default
+ * to 0, which keeps the plain read. It then
  * dispatches on the first field to helpers in staticApp, staticSystem and staticCash and sends
  * back one reply. After that single command the socket is shut down and Stop releases it, removes
  * this instance from ConnUser and aborts the worker thread. ConnUser must be assigned before Start
@@ -54,6 +57,31 @@
         internal System.Collections.ArrayList ConnUser;//连接用户
 
         /// <summary>
+        /// Milliseconds the first Receive may wait for the client to send anything. 0 or less means
+        /// no limit, as before. When the limit expires the request counts as empty: nothing is
+        /// answered and the connection is shut down. Read once at the start of each request.
+        /// </summary>
+        internal static int FirstDataTimeout = 0;
+        /// <summary>
+        /// Milliseconds to wait for further bytes whenever the receive queue runs empty after a
+        /// chunk. 0 or less ends the message at the first moment nothing is queued, as before.
+        /// The last wait always runs out before the message counts as complete, unless the client
+        /// closes its side, so every request pays it once; each wait starts again after more bytes
+        /// arrive, so a slow sender can stretch the read. Read once at the start of each request.
+        /// </summary>
+        internal static int MoreDataWait = 0;
+
+        /// <summary>
+        /// Sets both read waits in one call; negative values are stored as 0 so the fields only
+        /// ever hold "off" or a positive number of milliseconds.
+        /// </summary>
+        internal static void SetReadWaits(int firstDataTimeout, int moreDataWait)
+        {
+            FirstDataTimeout = firstDataTimeout < 0 ? 0 : firstDataTimeout;
+            MoreDataWait = moreDataWait < 0 ? 0 : moreDataWait;
+        }
+
+        /// <summary>
         /// Takes ownership of an already accepted socket and marks the connection live; nothing is
         /// read until Start is called.
         /// </summary>
@@ -124,26 +152,38 @@
 
         /// <summary>
         /// Reads one message, answers it and closes; each connection carries exactly one command.
+        /// How long the read waits is governed by FirstDataTimeout and MoreDataWait.
         /// </summary>
         private void GotoRunCommand()
         {
             string redatas = "";
             MemoryStream ms = new MemoryStream();
-            // Data is collected in 4096-byte chunks into ms until no more bytes are queued.
+            // Data is collected in 4096-byte chunks into ms until no more bytes are queued and,
+            // when MoreDataWait is positive, none arrive within that wait either.
             byte[] buff = new byte[4096];
             SocketError errCode = SocketError.Success;
+            // The settings are copied once so a change made while this request runs does not mix
+            // two values within one read.
+            int firstWait = FirstDataTimeout;
+            int moreWait = MoreDataWait;
             try
             {
+                // A positive firstWait limits the first Receive. When it expires, the overload below
+                // returns 0 with errCode set to TimedOut instead of throwing, so the request counts
+                // as empty.
+                if (firstWait > 0)
+                    send.ReceiveTimeout = firstWait;
                 // The overload with an out SocketError reports socket errors through errCode
                 // instead of throwing; a return of 0 means nothing arrived or the peer closed.
                 int bytes = send.Receive(buff, 0, buff.Length, System.Net.Sockets.SocketFlags.None, out errCode);
                 while (bytes > 0)
                 {
                     ms.Write(buff, 0, bytes);
-                    // The message ends at the first moment no bytes are queued. For example, with
-                    // 6000 bytes sent, the loop reads 4096 and then the remaining 1904 only if
-                    // they are already in the receive queue; otherwise the message is cut at 4096.
-                    if (send.Available > 0)
+                    // The message ends when no bytes are queued and none arrive within moreWait.
+                    // For example, with 6000 bytes sent, the loop reads 4096 and then the remaining
+                    // 1904 if they are already queued or arrive within moreWait; otherwise the
+                    // message is cut at 4096. With moreWait at 0 there is no wait, as before.
+                    if (send.Available > 0 || WaitForMoreData(moreWait))
                         bytes = send.Receive(buff);
                     else
                         bytes = 0;
@@ -153,6 +193,10 @@
             {
 
             }
+            // An expired first wait leaves ms empty; it is reported so the silent close can be
+            // told apart from a client that sent a too-short request.
+            if (errCode == SocketError.TimedOut && ms.Length == 0)
+                Myd("\r\n等待客户端数据超时(" + firstWait.ToString() + "ms)\r\n", "C");
             // Five bytes or fewer count as no request. For example, "LG|a" (4 bytes) is dropped,
             // no reply is sent, and the code goes straight to shutdown.
             if (ms.Length > 5)
@@ -579,6 +623,19 @@
 
 
         /// <summary>
+        /// Waits up to waitMs milliseconds for the socket to become readable, which covers both new
+        /// data and the peer closing; in the latter case the following Receive returns 0 and ends
+        /// the read. Returns false at once when waitMs is 0 or less, so the plain read is unchanged.
+        /// </summary>
+        private bool WaitForMoreData(int waitMs)
+        {
+            if (waitMs <= 0) return false;
+            // Poll takes microseconds, so very large values are capped to stay within an int.
+            if (waitMs > int.MaxValue / 1000) waitMs = int.MaxValue / 1000;
+            return send.Poll(waitMs * 1000, SelectMode.SelectRead);
+        }
+
+        /// <summary>
         /// Builds the path as the talk directory, then talkid, then talkid plus ".TLK". For
         /// example, "T1" gives dir + "T1\T1.TLK". It returns an empty string when that file does
         /// not exist.
